The OK window and the yes/no window share one background image that blocks the UI behind them. If both are open and the player closes one, the blocker goes away although the other window is still waiting for an answer, so the ranking screen underneath can be pressed. The blocker should stay until the last open window is closed, and behave as today when only one is open.

ShowWindow and HideWindow each take one CanvasGroupController, but both write directly to the single shared _backGroundImage. Showing sets enabled to true and hiding sets it to false, whichever window is passed in. The comment in HideWindow even says that hiding either window turns the blocker off. That is only right while at most one window is open, and nothing in ShowWindow closes or checks the other one. RankingCanvasController calls both ShowOneBtnModalWindow and ShowTwoBtnModalWindow. With the blocker up, a second window probably has to come from something other than a press on the UI behind, so the overlap is likely rare, but the two methods allow it.

Take the yes/no window shown first and the OK window shown on top of it. Under the present lines enabled is true after both calls, and hiding the OK window sets it to false while the yes/no window is still at its shown alpha and interactable. With the new lines the two flags go from true and true to false and true, so enabled stays true. Hiding the yes/no window then makes both false and the blocker turns off. With a single window the results are what they are now: true on show, false on hide.

I prefer to remember the state of each window and derive the blocker from both. A plain counter looks shorter, but showing a window that is already open, for instance to replace its message, would count it twice and leave the blocker on after one close. A flag per window simply stays true in that case. Closing the other window whenever one is shown would also avoid the overlap, but it would silently drop a question the player has not answered, which is a larger change in behaviour than this problem calls for.

Interactability, the flag and the blocker always change together, so I put them in one small method, SetWindowOpen, used by both showing and hiding. The fade calls stay where they are, and input is still cut off immediately on hide while the fade runs over _hideDuration. Start has to go through the same method. If some other component shows a window before this Start runs, Start hides it again as it does today; without resetting the flag, that window would count as open until it was shown and closed again, and the blocker would remain after the other one closed. Once both windows are set to closed there, the blocker is off, so the separate assignment is no longer needed.

A test should open both windows and close them in each order, checking that the blocker is enabled after the first close and disabled after the second. It should also show the same window twice and close it once, expecting the blocker to be off, and cover a window shown before Start followed by a normal show and hide of the other.

@@ -38,6 +38,10 @@
     [SerializeField] private NotificationController _notificationController;
     [SerializeField] private SoundController _soundController;
 
+    // Each window has its own state, so that the shared blocker can follow both of them.
+    private bool _isOneBtnWindowOpen;                                       // ボタン1つのウィンドウが開いているか
+    private bool _isTwoBtnWindowOpen;                                       // ボタン2つのウィンドウが開いているか
+
     /// <summary>
     /// Kept until the next ShowTwoBtnModalWindow call and read only when yes is pressed.
     /// </summary>
@@ -68,10 +72,9 @@
         });
 
         _oneBtnWindowCGC.ChangeAlpha(0f, 0f, 0f);
-        _oneBtnWindowCGC.SetInteractableAndRaycast(false);
+        SetWindowOpen(_oneBtnWindowCGC, false);
         _twoBtnWindowCGC.ChangeAlpha(0f, 0f, 0f);
-        _twoBtnWindowCGC.SetInteractableAndRaycast(false);
-        _backGroundImage.enabled = false;
+        SetWindowOpen(_twoBtnWindowCGC, false);
     }
 
     /// <summary>
@@ -97,8 +100,7 @@
     private void ShowWindow(CanvasGroupController windowCGC)
     {
         windowCGC.ChangeAlpha(0f, 1f, _showDuration);
-        windowCGC.SetInteractableAndRaycast(true);
-        _backGroundImage.enabled = true;
+        SetWindowOpen(windowCGC, true);
         _soundController.PlayModalAppearSound();
     }
 
@@ -106,9 +108,26 @@
     {
         windowCGC.ChangeAlpha(0f, 0f, _hideDuration);
         // Input is cut off at once, while the fade-out still plays over _hideDuration.
-        windowCGC.SetInteractableAndRaycast(false);
-        // The blocker is shared, so hiding either window turns it off.
-        _backGroundImage.enabled = false;
+        SetWindowOpen(windowCGC, false);
+    }
+
+    /// <summary>
+    /// ウィンドウの開閉状態を記録し、操作の可否と背景に反映する
+    /// </summary>
+    private void SetWindowOpen(CanvasGroupController windowCGC, bool isOpen)
+    {
+        if (windowCGC == _oneBtnWindowCGC)
+        {
+            _isOneBtnWindowOpen = isOpen;
+        }
+        else
+        {
+            _isTwoBtnWindowOpen = isOpen;
+        }
+
+        windowCGC.SetInteractableAndRaycast(isOpen);
+        // The blocker is shared, so it stays on until both windows are closed.
+        _backGroundImage.enabled = _isOneBtnWindowOpen || _isTwoBtnWindowOpen;
     }
 
     /// <summary>
